The heal effect always delivers its whole amount in a single send the moment it is enabled, so a heal that restores health gradually cannot be set up. Let a designer choose, per effect in the inspector, to have the same total arrive in several equal portions at a set spacing. Effects left unconfigured must keep healing in one go, and a started heal should finish even if the effect is switched off early.

Today the locally owned instance works out one number, the base plus a percentage of d_float(cur_d()), encodes it with e and hands it to SendHealFunc once, all inside the enable step. Nothing on the component influences how that amount is delivered, so the only heal it can express is an instant one. The amount itself is fine; what is missing is a choice about its timing, so the formula stays as it is and only the sending changes.

I add two public fields, healPulses and healInterval, because the inspector is where a component like this is tuned and a field initialiser gives existing prefabs the old behaviour. The default of one pulse divides the heal by one and sends it before any wait. A coroutine runs up to its first yield inside StartCoroutine, so that single send still happens during the enable, with the same value and the same view ID. An alternative would be to resend the full amount on each pulse, but that would turn a pacing option into a hidden multiplier on the heal. Dividing the total keeps balance in the table, where it is now.

The coroutine is started on p_ctr rather than on the effect. Unity stops a behaviour's coroutines when its own object is deactivated, and an effect object may well be switched off before the last pulse is due; hosting it on the player lets the remaining portions go out. If the player object itself is deactivated or destroyed, the pulses stop, which seems right. The amount is fixed at enable time, so a change in cur_d() halfway through does not alter later portions.

Take the example in the comment: base 50, rate 20 and a value of 300 make 110. The present lines send one encoded 110. With one pulse the new lines send the same 110. With four pulses and an interval of 0.5 they send 27.5 immediately, then 27.5 at roughly 0.5, 1 and 1.5 seconds, adding up to 110. A pulse count of zero or below is treated as one, so a bad inspector value cannot swallow the heal or divide by zero. If the effect is enabled again before an earlier heal has finished, the two run side by side and each delivers its full total.

A test should pin down that the default gives exactly one send, made before the enable returns, and that four pulses give four equal sends whose sum matches the single one. It should also disable the effect after the first pulse and check that the rest still arrive. Two things still have to be checked on the receiving side: whether it rounds each heal, since fractional portions could then lose a little, and whether it ignores a heal for a player who has died between pulses.

@@ -2,13 +2,25 @@
  * When enabled, plays effectChar[8]'s s1 clip at full volume at this object's position. If the
  * owning PlayerController's view is local, it also reads column 1 of the local player's table row.
  * That gives a base from sv0 and a percentage from sv1, applied to d_float(cur_d()). The encoded
- * result is sent through SendHealFunc.
+ * result is sent through SendHealFunc, at once or in healPulses equal parts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ps_8_1 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of equal parts the heal is split into. The first is sent on enable; 1 or less sends
+	/// the whole amount at once.
+	/// </summary>
+	public int healPulses = 1;
+
+	/// <summary>
+	/// Seconds between two parts when healPulses is above 1.
+	/// </summary>
+	public float healInterval = 0.5f;
+
 	/// <summary>
 	/// Found on the transform three levels up on the first enable and reused on later enables; that
 	/// ancestor must carry a PlayerController.
@@ -56,8 +68,24 @@
 				single1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]);
 			}
 			// Example: base 50, rate 20 and d_float(cur_d()) 300 give 50 + 300 × 20 × 0.01 = 110,
-			// encoded with e before sending under this view's ID.
-			string str = DataConverter.GetInst().e((object)(single + DataConverter.GetInst().d_float(this.p_ctr.cur_d()) * single1 * 0.01f));
+			// which SendHealPulses encodes and sends under this view's ID.
+			float heal = single + DataConverter.GetInst().d_float(this.p_ctr.cur_d()) * single1 * 0.01f;
+			// Runs on the player, so the remaining parts still go out if this effect is disabled.
+			this.p_ctr.StartCoroutine(this.SendHealPulses(heal));
+		}
+	}
+
+	private IEnumerator SendHealPulses(float heal)
+	{
+		int pulses = Mathf.Max(1, this.healPulses);
+		for (int i = 0; i < pulses; i++)
+		{
+			// No wait before the first part, so a single pulse is sent during OnEnable.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(this.healInterval);
+			}
+			string str = DataConverter.GetInst().e((object)(heal / pulses));
 			this.p_ctr.SendHealFunc(this.p_ctr.view.viewID, str);
 		}
 	}
